PauseManager is harder to read than it needs to be. The pause flag is a hand-written property over a private field that adds nothing. PauseGame and ResumeGame wrap their whole bodies in an extra level of nesting. PauseGame also mixes the time-scale work with the gathering of player controllers. That gathering builds a temporary list through LINQ only to loop over it once more. The list of controllers waiting to be re-enabled is declared halfway down, away from the other state. The file should be tidied so the pause and resume steps read plainly, with no change in behaviour for any caller.

The class keeps three pieces of state: the saved time scale, the pause flag and the list of controllers whose input a pause turned off. They sit in three different spots. `oldTimeScale` is at the top. The flag is a `private static bool isPaused` placed below `IsTimePaused`, behind a public `IsPaused` property whose getter and setter only forward to it. `playerControllersToEnable` is declared between `PauseGame` and `ResumeGame`. A reader has to hunt for the state before the methods make sense.

The `IsPaused` property does nothing beyond storing a bool, so an auto-property `public static bool IsPaused { get; set; }` expresses the same thing. It keeps the public name and both accessors, so every caller that reads `PauseManager.IsPaused` still compiles and sees the same value. The backing field defaults to false, just as `isPaused = false` did. I keep the summary comment on `IsTimePaused` as it is, because that property does not change. I move the declaration of `playerControllersToEnable` up beside the other state and give it a short comment on what it holds.

I do not give that list an initial value. It is still null until the first pause. The setter of `IsPaused` stays public, so a resume after someone sets the flag from outside behaves exactly as it does today. Adding an empty initializer would quietly change that case, and tidying the file is no reason to change it.

`PauseGame` first returns early while a `ScenesLoader` exists that has not finished loading. Then it puts everything else inside `if (!IsPaused) { ... }`. I turn that into a second early return, `if (IsPaused) return;`. The steps then sit one level shallower, in the same order: set the flag, stop slow motion, save `TimeManager.CurrentTimeScale`, and set the scale to 0 when `PlayerNetSpawner.isOnline` is false. The comment explaining that the scale is saved after `StopSlowMotion` stays right above the save. `ResumeGame` gets the same treatment with `if (!IsPaused) return;`. It keeps restoring `oldTimeScale` and calls `EnableAllNeededInputsInDelay(0.1f)` only when `enableInput` is true.

Gathering the controllers is a separate concern. Today it runs `FindGameObjectsWithTag("Player")` through `Select(...GetComponent<PlayerControllerCustom>())` and `ToList()`. It then loops over that list, checks that each controller exists and has `EnableInputs` on, turns input off and records it. I move this into its own private method placed next to `EnableAllNeededInputsInDelay`, so disabling and re-enabling read as a pair. I also drop the intermediate list. The loop walks the found GameObjects directly and calls `GetComponent` inside it. The null check and the `EnableInputs` check stay the same. The list is still replaced on every pause, and I move that existing comment along with the assignment.

I thought about a single LINQ chain instead: select the components, keep those with input on, collect them with `ToList()`, then switch them all off. That would check every controller before changing any of them. Today the loop checks one controller and switches it off before looking at the next. If setting `EnableInputs` on one controller affected another, which is probably not the case but not certain, the results could differ. The plain loop keeps today's order exactly. Once `Select` is gone nothing in the file uses `System.Linq`, so its using directive goes too. `System.Collections.Generic` is still needed for the list, and `System.Collections` for the coroutine's `IEnumerator`.

Take a scene with two Player-tagged objects. A has a `PlayerControllerCustom` with `EnableInputs` true. B has one with `EnableInputs` false. Under the present lines, a pause while not paused and offline gives a time scale of 0, A's input off, B untouched and a list holding only A. The new lines give the same result: A is found and disabled, B fails the `EnableInputs` check, and the list is [A]. On resume with the default argument, both versions restore the saved scale and start a coroutine on A that turns input back on after 0.1 s.

Now a Player-tagged object with no controller. `GetComponent` returns null, and the Unity null check skips it both before and after. A second `PauseGame` while already paused returns at once in both versions. It does not overwrite `oldTimeScale` with 0 or empty the list. That detail matters, because resuming would otherwise restore a frozen clock. A `ResumeGame` while not paused returns without touching the time scale in both versions as well.

A test should cover these points. Pausing offline sets `Time.timeScale` to 0 and resuming restores the earlier scale. A double pause followed by one resume still restores the original scale. Only controllers that had input on are turned off and later turned back on. `ResumeGame(false)` leaves them off. Pausing while a `ScenesLoader` is still loading leaves `IsPaused` false. `RestartGame`, `ChangePauseStatut` and the re-enable coroutine are not touched.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,58 +15,58 @@
 {
     private static float oldTimeScale = TimeManager.CurrentTimeScale;
 
-    public static bool IsPaused
-    {
-        get => isPaused;
-        set => isPaused = value;
-    }
+    // Controllers whose input the latest pause turned off; ResumeGame gives it back to them.
+    private static List<PlayerControllerCustom> playerControllersToEnable;
+
+    public static bool IsPaused { get; set; }
 
     /// <summary>
     /// Online pause leaves time running, so this stays false online even while paused.
     /// </summary>
     public static bool IsTimePaused => IsPaused && Time.timeScale <= 0;
 
-    private static bool isPaused = false;
-
     public static void PauseGame()
     {
         if (SingletonNoEdit<ScenesLoader>.singleton && !SingletonNoEdit<ScenesLoader>.singleton.loaded)
             return;
-        if (!IsPaused)
-        {
-            IsPaused = true;
-            TimeManager.StopSlowMotion();
-            // Saved after StopSlowMotion, so ResumeGame restores whatever scale that call leaves.
-            oldTimeScale = TimeManager.CurrentTimeScale;
+        if (IsPaused)
+            return;
 
-            if (!PlayerNetSpawner.isOnline)
-                TimeManager.SetTimeScale(0);
+        IsPaused = true;
+        TimeManager.StopSlowMotion();
+        // Saved after StopSlowMotion, so ResumeGame restores whatever scale that call leaves.
+        oldTimeScale = TimeManager.CurrentTimeScale;
 
-            List<PlayerControllerCustom> playerControllers = GameObject.FindGameObjectsWithTag("Player").Select(player => player.GetComponent<PlayerControllerCustom>()).ToList();
-            // The list is replaced on every pause, so only controllers turned off by the latest
-            // pause get their input back.
-            playerControllersToEnable = new List<PlayerControllerCustom>();
-            foreach (PlayerControllerCustom playerController in playerControllers)
-            {
-                if (playerController && playerController.EnableInputs)
-                {
-                    playerController.EnableInputs = false;
-                    playerControllersToEnable.Add(playerController);
-                }
-            }
-        }
+        if (!PlayerNetSpawner.isOnline)
+            TimeManager.SetTimeScale(0);
+
+        DisableAllActiveInputs();
     }
 
-    private static List<PlayerControllerCustom> playerControllersToEnable;
-    
     public static void ResumeGame(bool enableInput = true)
     {
-        if (IsPaused)
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        TimeManager.SetTimeScale(oldTimeScale);
+        if(enableInput)
+            EnableAllNeededInputsInDelay(0.1f);
+    }
+
+    private static void DisableAllActiveInputs()
+    {
+        // The list is replaced on every pause, so only controllers turned off by the latest
+        // pause get their input back.
+        playerControllersToEnable = new List<PlayerControllerCustom>();
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
         {
-            IsPaused = false;
-            TimeManager.SetTimeScale(oldTimeScale);
-            if(enableInput)
-                EnableAllNeededInputsInDelay(0.1f);
+            PlayerControllerCustom playerController = player.GetComponent<PlayerControllerCustom>();
+            if (playerController && playerController.EnableInputs)
+            {
+                playerController.EnableInputs = false;
+                playerControllersToEnable.Add(playerController);
+            }
         }
     }
 
